When an item has more modifiers than fit in the rest of a part, the order is split and the leftover modifiers open the next part on their own. That part shows a list of modifier rows with no item above them, so on a busy screen a cook cannot tell which item they belong to. We want an opt-in way for such a part to start with a repeat of the item's row, looking like the original item row, before its spilled modifiers. Callers that do not ask for it must get exactly the same parts and rows as today.

Today an order is cut into parts of at most modRows rows. FillModifiers walks the sorted items and first tries to keep an item together with its modifiers. If the item plus its modifiers needs more rows than the open part has left, it closes that part and starts a clone. That check is skipped when the open part is empty, and for the first item after a write-off header. So any item with more modifiers than modRows minus one still has to be split, and the split then happens inside FillModifier.

In FillModifier's modifier loop, the overflow branch adds the full part to the result, clones it, bumps CurrentPart, and then adds the modifier row to the new part. The item row stays behind in the previous part. Nothing marks which item the leading rows of the new part belong to. Modifier rows are built with IsHeader false and IsMainModificator false, so the new part starts with a plain modifier. It only gets a header flag if FillModifiers later flags the first row of that part, either when its keep-together branch closes the part or when it is the last part, and even then the row is a modifier and not an item.

The gap is in that overflow branch. It is the only place where a part opens in the middle of an item. The item-row overflow check just above it, and the keep-together branch in FillModifiers, both start a new part right before an item row. Those parts already begin with their item, so they need nothing.

I want the option to come from the caller, as a trailing optional boolean on FillOrder that defaults to false. It then travels through FillModifiers into FillModifier. With the default, the branch behaves exactly as now, so every existing call compiles and produces identical parts.

I also considered putting the switch on the settings object, since frontSettings already supplies number lengths and timer thresholds. That would mean extending an interface defined elsewhere, which is out of scope here. Different screens may also build orders with different row limits, so a per-call argument fits better.

When the option is on, the overflow branch appends a continuation row to the freshly cloned part before the modifier row is added. The clone probably starts with no rows, since the count check works on it right away. A small private helper builds that row from the item row FillModifier has already made (modInfo). It copies PrintTime, Title, GroupColor, IsDelete, Amount and IsDown. It also copies IsStatusUp and IsStatusDown, which FillImageForProduct has already set on modInfo by the time any modifier is placed. That way the repeat shows the same arrows as the original row.

The continuation row is a main row, so it looks like an item, and it is always a header, so it starts a visible block. It carries no Id, because rows are probably matched to items by Id elsewhere. I don't want a second row claiming the same Id as the real item row.

Because the item's Title is taken from modInfo after the combo tag has been appended, the repeat shows the same text as the original. Copying from modInfo instead of rebuilding from the DTO avoids duplicating the title logic and the Product null check.

A limit of one row per part is an edge case. The continuation row would fill the new part by itself. The modifier is then added right after it regardless, because the overflow check has already run. That would break the limit the rest of the code keeps. So the repeat is added only when modRows is greater than one; with a limit of one the old behaviour stays.

The repeat always sits directly above a modifier, since it is added inside the branch that is about to place that modifier. A part therefore never ends with a lone continuation row. The row counts against modRows like any other, so a long modifier list now needs more parts. After the repeat, a part holds one fewer modifier.

Take modRows 4 and an item A with five modifiers, placed into an empty part. The keep-together check is skipped because the part is empty. FillModifier puts A, m1, m2 and m3 into the first part. At m4 the count is 4, so the part is closed. Today the second part holds m4 and m5. With the option on, it holds the repeated A, then m4 and m5. That is still two parts.

With modRows 3 and the same item, today gives A, m1, m2 in the first part and m3, m4, m5 in the second. With the option on, the first part is unchanged. The second part gets the repeated A, m3 and m4. At m5 the count is 3 again, so a third part opens with another repeat of A followed by m5.

So callers that turn the option on can see more parts for the same order. SetNumberOfParts counts parts by Id, so NumberOfParts grows to match, and SetMulti works from those counts as before. The keep-together check for the following item now also counts the repeat row in the open part, which is correct because it really occupies a slot.

The comments need updating. The file header describes the part splitting and should mention the optional repeat. FillModifier's opening comment says each row, item or modifier, takes one slot, and the repeat row now takes one too. FillOrder's parameter doc should describe the new argument.

Tests should pin down several things. With the flag off, the parts are identical to today for the modRows 3 example. With the flag on, the same input gives three parts whose first rows are the original item and then two repeats. Each repeat is a main header row with a null Id, and no part exceeds three rows. With modRows 1 and the flag on, there is no repeat. An item whose arrow time makes it IsStatusUp passes that flag to its repeats. Finally, an order that splits only between items gets no repeat rows at all.

@@ -4,7 +4,9 @@
  * for each order. It rewrites the shown number, builds the base Order, attaches images and the
  * order type, and adds an optional write-off header row. It then sorts the items with
  * SortPositions and lays out items and their modifiers row by row, cloning the Order whenever a
- * part fills up. Afterwards SetNumberOfParts must run before SetMulti, because SetMulti relies on
+ * part fills up. On request, a part that opens in the middle of an item's modifiers starts with a
+ * repeat of that item's row, so spilled modifiers are not shown without their item. Afterwards
+ * SetNumberOfParts must run before SetMulti, because SetMulti relies on
  * NumberOfParts to tell first and last parts from middle ones, and FillKvsData and
  * FillSmallKvsData merge a deserialized payload into an existing KvsDataDto.
  */
@@ -133,8 +135,13 @@
         /// <param name="kvsData"></param>
         /// <param name="orderDto"></param>
         /// <param name="modRows"></param>
+        /// <param name="repeatItemOnSplit">
+        /// When true, a part that continues an item's modifiers begins with a repeat of the item
+        /// row. The repeat takes one of modRows slots, so long items may need more parts. Off by
+        /// default, which keeps the parts as they were.
+        /// </param>
         /// <returns></returns>
-        public List<Order> FillOrder(KvsDataDto kvsData, KvsOrderDto orderDto, int modRows)
+        public List<Order> FillOrder(KvsDataDto kvsData, KvsOrderDto orderDto, int modRows, bool repeatItemOnSplit = false)
         {
             var orders = new List<Order>();
             // Must run before FillBaseInfoOrder, which copies the rewritten OrderNumber into
@@ -167,7 +174,7 @@
             }
             else
             {
-                orders.AddRange(FillModifiers(orderDto, order, modRows, groupColor, isAddedCustomModifier));
+                orders.AddRange(FillModifiers(orderDto, order, modRows, groupColor, isAddedCustomModifier, repeatItemOnSplit));
             }
 
             return orders;
@@ -231,8 +238,9 @@
         /// <param name="modRows"></param>
         /// <param name="groupColor"></param>
         /// <param name="isAddedCustomModifier"></param>
+        /// <param name="repeatItemOnSplit"></param>
         /// <returns></returns>
-        private List<Order> FillModifiers(KvsOrderDto orderDto, Order order, int modRows, string groupColor, bool isAddedCustomModifier)
+        private List<Order> FillModifiers(KvsOrderDto orderDto, Order order, int modRows, string groupColor, bool isAddedCustomModifier, bool repeatItemOnSplit)
         {
             // SortPositions strips most items from the list it receives and returns the ordered
             // ones, so orderDto.Items has to be replaced with its result.
@@ -269,7 +277,9 @@
                 // FillModifier may close further parts when rows overflow; those come back as its
                 // result, while currentPartOrder is replaced by reference with the part still
                 // open.
-                resultOrders.AddRange(FillModifier(ref currentPartOrder, mod, modRows, ref isAddedCustomModifier, ref groupColor));
+                // A part closed in the middle of the item's modifiers may open with a repeat of the
+                // item row when repeatItemOnSplit is set.
+                resultOrders.AddRange(FillModifier(ref currentPartOrder, mod, modRows, ref isAddedCustomModifier, ref groupColor, repeatItemOnSplit));
             }
 
             // isAddedCustomModifier can still be true here only if no item was processed, and then
@@ -388,12 +398,13 @@
         /// <param name="modRows"></param>
         /// <param name="isAddedCustomModif"></param>
         /// <param name="_groupColor"></param>
+        /// <param name="repeatItemOnSplit"></param>
         /// <returns></returns>
-        private List<Order> FillModifier(ref Order currentPartOrder, KitchenItemProductDto mod, int modRows, ref bool isAddedCustomModif, ref string _groupColor)
-        {
-            // Returns only the parts that filled up during this call. Each row, item or modifier,
-            // takes one of modRows slots, and a full part is closed just before the row that would
-            // overflow it.
+        private List<Order> FillModifier(ref Order currentPartOrder, KitchenItemProductDto mod, int modRows, ref bool isAddedCustomModif, ref string _groupColor, bool repeatItemOnSplit)
+        {
+            // Returns only the parts that filled up during this call. Each row, whether item,
+            // modifier or repeated item row, takes one of modRows slots, and a full part is closed
+            // just before the row that would overflow it.
             List<Order> resultOrders = new List<Order>();
             // Clearing the flag after the first item lets every later item in FillModifiers go
             // through the keep-together check.
@@ -467,6 +478,15 @@
                         resultOrders.Add(currentPartOrder);
                         currentPartOrder = (Order)currentPartOrder.Clone();
                         currentPartOrder.CurrentPart += 1;
+
+                        // The new part opens in the middle of this item's modifiers. With the
+                        // option on, it first repeats the item row so the spilled modifiers are not
+                        // shown without their item. A limit of a single row leaves no room for both
+                        // the repeat and a modifier, so nothing is repeated then.
+                        if (repeatItemOnSplit && modRows > 1)
+                        {
+                            currentPartOrder.Modificators.Add(CreateContinuationRow(modInfo));
+                        }
                     }
 
                     currentPartOrder.Modificators.Add(modifierInfo);
@@ -476,6 +496,32 @@
             return resultOrders;
         }
         
+        /// <summary>
+        /// Builds the row that opens a part continuing an item's modifiers: a copy of the item row
+        /// that is always a header. It carries no Id, so only the original row stands for the item
+        /// wherever rows are matched by Id; arrows already set by FillImageForProduct are copied.
+        /// </summary>
+        /// <param name="itemRow"></param>
+        /// <returns></returns>
+        private Modificator CreateContinuationRow(Modificator itemRow)
+        {
+            return new Modificator
+            {
+                Id = null,
+                PrintTime = itemRow.PrintTime,
+                Title = itemRow.Title,
+                GroupColor = itemRow.GroupColor,
+                IsHeader = true,
+                IsDelete = itemRow.IsDelete,
+                Amount = itemRow.Amount,
+                IsMainModificator = true,
+                ModifierType = string.Empty,
+                IsDown = itemRow.IsDown,
+                IsStatusUp = itemRow.IsStatusUp,
+                IsStatusDown = itemRow.IsStatusDown
+            };
+        }
+
         /// <summary>
         /// Заполнение картинок стрелок для позиций
         /// </summary>
